The two conversion buttons on the input configuration control store whatever their arithmetic produces. Converting analog values to a multiplier with equal frequency limits stores infinity or NaN in the multiplier. With falling limits it stores a negative multiplier. Converting a zero multiplier to analog values overwrites good ranges with a 0 to 0 value range. Validation rejects that range later. The buttons should refuse inputs that validation would reject, keep the existing values, and mark the boxes at fault with the messages validation already uses. The marks must stay consistent with FindControlsWithError.

Both conversion handlers work directly on the dependency properties and never look at what they produce. bImpulswertigkeitAusAnalogWertenErmitteln_Click divides the value span by 3600 times the frequency span and writes the quotient into CounterMultiplier. Its own comment admits the weakness: equal frequencies make the divisor zero, double division does not throw, and infinity or NaN ends up in the property. bImpulswertigkeitAusCounterMulErmitteln_Click has the mirror problem. A zero multiplier makes AnalogValueMax 0, equal to AnalogValueMin. The comment notes that FindControlsWithError flags this only afterwards, once the previous ranges are already gone.

That is poor error handling. The rules for a usable configuration already exist in FindControlsWithError. The frequency limits must rise strictly, the value limits must differ by at least 0.000001, and the multiplier must not be within that tolerance of zero. The buttons ignore those rules and turn an input mistake into stored garbage. For infinity or NaN, FindControlsWithError does not even catch it, because Math.Abs of NaN compared with 0.000001 is false, so the multiplier check passes. The user gets no hint at the moment of the click.

An example shows the difference. Take frequencies 2 to 2 and values 0 to 1800. Today the handler computes 1800 / (3600 * 0) and stores positive infinity in CounterMultiplier. With frequencies 3 to 2 it stores 1800 / (3600 * -1) = -0.5. That is a sign-flipped multiplier from a range that the analog check itself rejects. In both cases I want nothing stored. Both frequency boxes should show the existing ErrFreqMinGrößerGleichFreqMax message. With frequencies 0 to 1 and values 0 to 1800 the result stays 0.5 as before, and any leftover marks on those boxes are cleared.

For the other direction, a multiplier of 0 currently leaves frequencies 0 to 1 and values 0 to 0. After the change the handler returns before touching any analog property. The multiplier box carries ImpulswertigkeitIst0, the message FindControlsWithError already shows for that case. A multiplier of 0.5 still gives AnalogValueMax = 1 * 3600 * 0.5 = 1800. The two analog pairs are cleared, since 0 to 1 rises and 0 to 1800 differs.

I don't want a second copy of the ShowControlInErrorStyle calls with their colours and resource strings in the button handlers. If the buttons spelled those out again, the two places could drift apart in message or colour. So I pull the three markings into small private helpers: one for the frequency pair, one for the value pair and one for the multiplier box. Each takes the error flag. FindControlsWithError calls them in place of its inline calls, with identical arguments, so its visible behaviour is unchanged. The 0.000001 tolerance appears in two checks today, and the buttons need it too, so it moves into one IsNearlyZero helper. The comparison stays strictly less than, exactly as before.

I use the existing messages rather than adding new resource texts. The buttons now reject exactly what validation would reject, so the validation wording fits. It also keeps the localisation resources untouched. A dialog box would be another option, but nothing in this control uses dialogs. The established way to report a problem here is the pink error style with its message, and a caller collecting errors across inputs expects to find the marks on the boxes.

In the analog-to-counter handler I evaluate the frequency condition and the value condition before storing anything. That way a user who has both ranges wrong sees both pairs marked after one click, not one after the other. The frequency test is AnalogFreqMin >= AnalogFreqMax, the same relation FindControlsWithError uses on the boxes. Falling ranges are therefore refused as well, not just equal ones. The value test is IsNearlyZero of the span, again the validation rule. I keep the zero-span case for values as an error too. Otherwise the result would be a multiplier of 0, which the counter check rejects.

Two edge cases remain after those guards. A strictly rising but extremely small frequency span can still make the quotient overflow. A property holding NaN slips through both comparisons, because comparisons with NaN are false. I therefore test the result with double.IsNaN and double.IsInfinity and refuse it as well. I mark it on the frequency boxes, because the divisor is the likelier cause. The other edge is a result that is finite but within the tolerance of zero, for example a value span of 0.001 over a frequency span of 1, which gives about 2.8e-7. I still store it, since it is a genuine result of the ranges. I mark the multiplier box with the same test FindControlsWithError would apply, so the box never looks clean while validation would reject it.

In the counter-to-analog handler the guard is simply IsNearlyZero(CounterMultiplier). After a successful run the frequency pair is cleared unconditionally, because 0 to 1 always rises. I clear the value pair too. For a finite multiplier that passed the guard, the span is at least 3600 times the tolerance, so nothing is wrong there any more. A NaN multiplier would still pass this guard, as it passes the existing validation. Tightening that would need a message that does not yet exist, so I leave it as validation treats it today.

The comments need mending along with the code. The analog handler's comment says infinity or NaN is stored, and the counter handler's comment says FindControlsWithError flags the zero case afterwards. Both become false, so I rewrite them and extend both summaries with a sentence on refusal. The FindControlsWithError comments describe the rules, not the calls, and stay true.

Callers are unaffected in signature and result. The settings page binds the control's properties to the input settings and collects FindControlsWithError into its error list. That list gets the same controls for the same inputs. HasChanged is not set directly by either handler. When a handler now refuses, no property changes, so nothing downstream sees a change. That is the point, since the user has not produced a usable value. When it succeeds, the properties change as before.

Tests should pin down several cases. Frequencies 2 to 2 and 3 to 2 leave CounterMultiplier untouched and mark both frequency boxes. Values 5 to 5 mark both value boxes and store nothing. Frequencies 0 to 1 with values 0 to 1800 still give 0.5 and clear the marks. A multiplier of 0 leaves all four analog properties untouched and marks the multiplier box, while 0.5 still gives 1800. FindControlsWithError should also return the same lists as before for each tab.

@@ -185,8 +185,7 @@
                 // with max 2, while min 2 with max 3 passes. If either box is empty the pair is
                 // not flagged. Both boxes receive the same flag and message.
                 bool hasError = tbAnalog_FreqMin.Value >= tbAnalog_FreqMax.Value && tbAnalog_FreqMin.Value != null && tbAnalog_FreqMax.Value != null;
-                FWTools.ShowControlInErrorStyle(tbAnalog_FreqMin, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrFreqMinGrößerGleichFreqMax, Colors.White, null);
-                FWTools.ShowControlInErrorStyle(tbAnalog_FreqMax, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrFreqMinGrößerGleichFreqMax, Colors.White, null);
+                ShowFrequencyRangeError(hasError);
                 if (hasError)
                 {
                     errorControls.Add(tbAnalog_FreqMin);
@@ -198,9 +197,8 @@
                 // A span under 1e-6 counts as equal. Because the absolute value is taken, min may
                 // exceed max, and only equal values are rejected. An empty value field gives a
                 // null difference and is flagged as well.
-                hasError = diff == null || (Math.Abs((double)diff) < 0.000001);
-                FWTools.ShowControlInErrorStyle(tbAnalog_ValueMin, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrValueMinGleichValueMax, Colors.White, null);
-                FWTools.ShowControlInErrorStyle(tbAnalog_ValueMax, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrValueMinGleichValueMax, Colors.White, null);
+                hasError = diff == null || IsNearlyZero((double)diff);
+                ShowValueRangeError(hasError);
                 if(hasError)
                 {
                     errorControls.Add(tbAnalog_ValueMin);
@@ -211,14 +209,50 @@
             {
                 // Only a zero multiplier is rejected, and negative values pass. An empty field is
                 // flagged as well.
-                bool hasError = tbCounter_CounterMultiplier.Value == null || (Math.Abs((double)tbCounter_CounterMultiplier.Value) < 0.000001);
-                FWTools.ShowControlInErrorStyle(tbCounter_CounterMultiplier, hasError, Colors.Pink, S0_InputConfigControl_Res.ImpulswertigkeitIst0, Colors.White, null);
+                bool hasError = tbCounter_CounterMultiplier.Value == null || IsNearlyZero((double)tbCounter_CounterMultiplier.Value);
+                ShowMultiplierError(hasError);
                 if(hasError)
                 {
                     errorControls.Add(tbCounter_CounterMultiplier);
                 }
             }
             return errorControls;
+        }
+
+        /// <summary>
+        /// Marks both frequency boxes, or clears their marks, with the message for a frequency
+        /// range that does not rise. FindControlsWithError and the conversion buttons share it so
+        /// that the same boxes always show the same text.
+        /// </summary>
+        private void ShowFrequencyRangeError(bool hasError)
+        {
+            FWTools.ShowControlInErrorStyle(tbAnalog_FreqMin, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrFreqMinGrößerGleichFreqMax, Colors.White, null);
+            FWTools.ShowControlInErrorStyle(tbAnalog_FreqMax, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrFreqMinGrößerGleichFreqMax, Colors.White, null);
+        }
+
+        /// <summary>
+        /// Marks both value boxes, or clears their marks, with the message for equal value limits.
+        /// </summary>
+        private void ShowValueRangeError(bool hasError)
+        {
+            FWTools.ShowControlInErrorStyle(tbAnalog_ValueMin, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrValueMinGleichValueMax, Colors.White, null);
+            FWTools.ShowControlInErrorStyle(tbAnalog_ValueMax, hasError, Colors.Pink, S0_InputConfigControl_Res.ErrValueMinGleichValueMax, Colors.White, null);
+        }
+
+        /// <summary>
+        /// Marks the multiplier box, or clears its mark, with the message for a zero multiplier.
+        /// </summary>
+        private void ShowMultiplierError(bool hasError)
+        {
+            FWTools.ShowControlInErrorStyle(tbCounter_CounterMultiplier, hasError, Colors.Pink, S0_InputConfigControl_Res.ImpulswertigkeitIst0, Colors.White, null);
+        }
+
+        /// <summary>
+        /// The tolerance under which a multiplier or a value span counts as zero.
+        /// </summary>
+        private static bool IsNearlyZero(double value)
+        {
+            return Math.Abs(value) < 0.000001;
         }
 
         /// <summary>
@@ -280,29 +314,65 @@
         /// <summary>
         /// Fills the analog ranges from the multiplier: frequency from 0 to 1 and value from 0 to
         /// 3600 times the multiplier. For example, a multiplier of 0.5 gives AnalogValueMax = 1 *
-        /// 3600 * 0.5 = 1800.
+        /// 3600 * 0.5 = 1800. A multiplier that counts as zero is refused and marked on its box,
+        /// and the analog ranges keep their values.
         /// </summary>
         private void bImpulswertigkeitAusCounterMulErmitteln_Click(object sender, RoutedEventArgs e)
         {
+            // A zero multiplier would give a value range from 0 to 0, which FindControlsWithError
+            // rejects, so nothing is overwritten and the cause is shown on the multiplier box.
+            bool hasError = IsNearlyZero(CounterMultiplier);
+            ShowMultiplierError(hasError);
+            if (hasError)
+            {
+                return;
+            }
             AnalogFreqMin = 0.0;
             AnalogFreqMax = 1.0;
             AnalogValueMin = 0.0;
             // AnalogFreqMax is read back after being set to 1.0 just above, so the result equals
-            // 3600 * CounterMultiplier. A zero multiplier gives a maximum of 0, equal to the
-            // minimum, which FindControlsWithError then flags.
+            // 3600 * CounterMultiplier.
             AnalogValueMax = AnalogFreqMax * 3600.0 * CounterMultiplier;
+            // For a finite multiplier the new ranges rise from 0 to 1 and span at least 3600 times
+            // the tolerance, so earlier marks on the analog boxes no longer apply.
+            ShowFrequencyRangeError(false);
+            ShowValueRangeError(false);
         }
 
         /// <summary>
         /// Reverses the other button. With values from 0 to 1800 and frequencies from 0 to 1, the
         /// multiplier is 1800 / (3600 * 1) = 0.5, so the two buttons agree with each other. Only
         /// the spans count, so values from 10 to 1810 with frequencies from 2 to 3 also give 0.5.
+        /// Ranges that FindControlsWithError would reject are refused and marked on their boxes,
+        /// and CounterMultiplier keeps its value.
         /// </summary>
         private void bImpulswertigkeitAusAnalogWertenErmitteln_Click(object sender, RoutedEventArgs e)
         {
-            // Equal frequencies make the divisor zero. Double division then yields infinity or NaN
-            // instead of throwing, and that value is stored in CounterMultiplier.
-            CounterMultiplier = (AnalogValueMax - AnalogValueMin) / (3600.0 * (AnalogFreqMax - AnalogFreqMin));
+            // Frequencies that do not rise strictly would make the divisor zero or negative, and
+            // equal values would make the multiplier zero. Both are checked before anything is
+            // stored so that every range at fault is marked after one click.
+            bool freqError = AnalogFreqMin >= AnalogFreqMax;
+            bool valueError = IsNearlyZero(AnalogValueMax - AnalogValueMin);
+            if (!freqError && !valueError)
+            {
+                double multiplier = (AnalogValueMax - AnalogValueMin) / (3600.0 * (AnalogFreqMax - AnalogFreqMin));
+                // A frequency span so small that the quotient overflows, or a limit that is not a
+                // number, still gives a result that is not finite. It is refused as well and
+                // marked on the frequency boxes, since the divisor is the likelier cause.
+                if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+                {
+                    freqError = true;
+                }
+                else
+                {
+                    CounterMultiplier = multiplier;
+                    // A result that still counts as zero is stored but marked, as
+                    // FindControlsWithError would mark it.
+                    ShowMultiplierError(IsNearlyZero(multiplier));
+                }
+            }
+            ShowFrequencyRangeError(freqError);
+            ShowValueRangeError(valueError);
         }
     }
 }
